The rule for turning a DateTime into a protobuf Timestamp is written out in full for each date in the status conversions, with an extra null branch for the training start. State it once, so the dates cannot drift apart. Converted values must stay the same.

Four assignments, LastModified, LastTrained, LastValidated and TrainingStarted, each spell out the same two steps: call ToUniversalTime, then pass the result to the fully qualified Timestamp.FromDateTime. The order matters, because FromDateTime accepts only values whose Kind is Utc. Someone adding another date has to copy the whole expression, and if the first step is forgotten the code still compiles and fails only when it meets a Local or Unspecified value. TrainingStarted is the hardest to read, since it wraps the pair in a conditional and unwraps Value.

I put the pair into one private extension method on DateTime, ToUtcTimestamp, at the end of the class, and have all four assignments call it. Being an extension, it works with the null-conditional operator, so TrainingStarted shrinks to a single call and needs no separate nullable variant. Importing the WellKnownTypes namespace would only shorten the names: the two steps would still be repeated, and the extra type names could clash with others in the file. Keeping the helper private leaves the public surface alone.

The results do not change. On a machine at UTC+2, a LastModified of 10:00 with Kind Local becomes the timestamp 08:00Z under the present line, and ToUtcTimestamp gives 08:00Z too, because it makes the same calls in the same order. An Unspecified 10:00 is still treated as local, and a Utc value passes through unshifted. A null TrainingStarted assigns null today through the conditional; with the null-conditional call the helper is never entered and null is assigned again. The comment above that initializer, about a null leaving the field unset and a present value being made UTC first, stays true.

A test should pin the instant for Local, Unspecified and Utc inputs, and do so for each of the four fields, since a slip here would most likely be one assignment reading the wrong property. It should also check that a status with no TrainingStarted yields a message where that field is null.

@@ -65,8 +65,8 @@
                     Entropy = x.Entropy,
                     F1Score = x.F1Score,
                     LanguageId = x.LanguageId,
-                    LastModified = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(x.LastModified.ToUniversalTime()),
-                    LastTrained = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(x.LastTrained.ToUniversalTime()),
+                    LastModified = x.LastModified.ToUtcTimestamp(),
+                    LastTrained = x.LastTrained.ToUtcTimestamp(),
                     LogLoss = x.LogLoss,
                     LogLossReduction = x.LogLossReduction,
                     Mappability = x.Mappability,
@@ -139,7 +139,7 @@
                     FilesContainingMatches = x.FilesContainingMatches,
                     FilesValidated = x.FilesValidated,
                     LanguageId = x.LanguageId,
-                    LastValidated = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(x.LastValidated.ToUniversalTime()),
+                    LastValidated = x.LastValidated.ToUtcTimestamp(),
                     Matches = x.Matches,
                     MaxMatchLength = x.MaxMatchLength,
                     MeanMatchLength = x.MeanMatchLength,
@@ -396,7 +396,7 @@
                 FalsePositives = modelStatus.FalsePositives,
                 TrueNegatives = modelStatus.TrueNegatives,
                 FalseNegatives = modelStatus.FalseNegatives,
-                TrainingStarted = modelStatus.TrainingStarted == null ? null : Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(modelStatus.TrainingStarted.Value.ToUniversalTime())
+                TrainingStarted = modelStatus.TrainingStarted?.ToUtcTimestamp()
             };
 
             // Classes on the gRPC message is a repeated field with no setter, so the per-class
@@ -473,5 +473,13 @@
 
             return clientModelStatus;
         }
+
+        /// <summary>
+        /// Converts a DateTime of any Kind to a protobuf Timestamp. The value is made UTC first
+        /// because Timestamp.FromDateTime accepts only Utc Kind; an Unspecified value is treated
+        /// as local. Every date written to a gRPC message in this class goes through here.
+        /// </summary>
+        private static Google.Protobuf.WellKnownTypes.Timestamp ToUtcTimestamp(this DateTime dateTime) =>
+            Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(dateTime.ToUniversalTime());
     }
 }
